The ranged follow behaviour picks its target from every priority enemy that minions should auto-attack, however far that enemy is from the players or owner being protected. A lone distant enemy is always picked. Let whoever configures the behaviour cap how far from the protected pieces a target may be, through `SetMaxTargetDistance`. Without that call, target choice must stay as it is today.

`ChooseAttackTarget` treats distance from the protected pieces only as a preference. `AttackScore` takes the lowest heat value in the enemy's tiles grown by one, charges 100 per heat point and 10 per health point, and the highest score wins. Nothing rules an enemy out for being too far away. The first eligible piece becomes the target simply because `target` is still null, so with a single enemy the score is never even consulted. The existing `maxProtectionDistance` does not help, since by its own comment it is about the tile this piece stands on, not the target's.

I want a hard limit beside the preference, set through a fluent method like `SetMaxProtectionDistance`. Raising the weight of 100 would not do: it would shift the balance between closeness and health for everyone, and a lone distant enemy would still win. Reusing `maxProtectionDistance` for both checks is tempting, but it defaults to 3 and would silently drop targets that are picked now. The two questions are also separate: how far the defender may stray, and how far out a threat still matters.

The limit should use exactly the measure the score uses, otherwise an enemy could rank as close and be rejected as far. So I move the grown-rectangle lookup into a local function that both the score and the filter call. The comparison is inclusive, matching how a maximum distance reads. The default is `int.MaxValue`, which every int heat value satisfies, so an unconfigured behaviour accepts the same pieces in the same order. The behaviour registry constructs this class with no setter calls, so it keeps today's choices.

Take enemy A with surrounding heat 7 and health 2, and enemy B with heat 3 and health 50. A scores -720 and B scores -800, so A is picked today, even though B is much nearer the players. With the limit at 4, A is filtered out and B is picked. If A is the only enemy, it is picked today; with the limit at 4, `target` stays null through the loop. The planning code probably then goes on to follow the players as it does whenever there is no target, which is the wanted result, but that path should be checked.

Tests should pin down both of those cases, the same A and B without a limit still giving A, and the boundary: an enemy whose surrounding heat is exactly 4 is accepted at a limit of 4, and one at 5 is not. Because the rectangle is grown by one, the limit applies to the tiles around the enemy as well as its own, so the field's comment has to say so. The summary on `ChooseAttackTarget` claims that no distance limit applies, which stops being true and needs rewording; its remark about chase memory still holds.

@@ -25,6 +25,19 @@
         public FollowPlayerRangedBehaviour SetMaxProtectionDistance(int distance)
         {
             maxProtectionDistance = distance;
+            return this;
+        }
+
+        /// <summary>
+        /// Measured as the lowest heat value on the target's tiles and the tiles around them, the
+        /// same measure that AttackScore uses. Targets above it are never picked. The default sets
+        /// no limit.
+        /// </summary>
+        private int maxTargetDistance = int.MaxValue;
+
+        public FollowPlayerRangedBehaviour SetMaxTargetDistance(int distance)
+        {
+            maxTargetDistance = distance;
             return this;
         }
 
@@ -135,20 +148,24 @@
         }
 
         /// <summary>
-        /// No distance limit or chase memory applies here. Every priority target that minions
-        /// should auto-attack competes on AttackScore.
+        /// No chase memory applies here. Every priority target that minions should auto-attack and
+        /// that is within maxTargetDistance on the heat map competes on AttackScore.
         /// </summary>
         private Piece ChooseAttackTarget(Board.BoardQuery boardQuery, HeatMap playerPositionsHeatMap)
         {
+            int ClosestPlayerToSurroundings(Piece piece)
+            {
+                TileRect tileRange = piece.gridPos;
+                tileRange.Grow(new IntPoint2D(1, 1));
+                return playerPositionsHeatMap.GetMinHeatValue(tileRange);
+            }
+
             int AttackScore(Piece piece)
             {
                 int score = 0;
-                TileRect tileRange = piece.gridPos;
-                tileRange.Grow(new IntPoint2D(1, 1));
-                int closestPlayerToSurroundings = playerPositionsHeatMap.GetMinHeatValue(tileRange);
                 // Each heat point near a player costs 100 and each health point costs 10, so
                 // closeness to a player outweighs health. Ties keep the earlier piece.
-                score -= 100 * closestPlayerToSurroundings;
+                score -= 100 * ClosestPlayerToSurroundings(piece);
                 score -= 10 * piece.GetHealth();
                 return score;
             }
@@ -159,7 +176,8 @@
             Piece target = null;
             foreach (Piece piece in validTargets)
             {
-                if (MinionHelper.MinionShouldAutoAttackPiece(piece))
+                if (MinionHelper.MinionShouldAutoAttackPiece(piece)
+                    && ClosestPlayerToSurroundings(piece) <= maxTargetDistance)
                 {
                     if (target == null)
                     {
